The test base can only wait for something to appear. Tests have no plain way to wait for something to leave the screen: the refresh wait hides a negative lookahead inside a pattern. They also cannot check that something stays away for a while, such as a second alert or a repeated address. A count taken the instant a refresh ends passes even when the extra alert comes a moment later. Tests need helpers for absence: wait until a pattern is gone, and fail if a pattern shows on screen or a text is printed again within a given time.

Today `WaitFor` polls `Phone.Run(Phone.Render)` every 50 milliseconds, up to `seconds * 20` tries. It returns the screen at the first regex match. Otherwise it fails through `Assert.Fail`, printing the last screen and the whole `Log`. That is the only waiting tool in the base. Any other condition has to be squeezed into a pattern for it.

`WaitForRefresh` shows what that costs. It wants "the screen no longer says (refreshing)". It spells this as `^(?![\s\S]*\(refreshing\))`, a pattern that matches any screen without that text. It works. But the next absence check would need the same trick again, and a failure reads "'^(?![\s\S]*\(refreshing\))' not shown", which says nothing useful.

The deeper gap is checks over time. The status and nearby tests stop the server, call `WaitForRefresh`, and then assert `Assert.Equal(1, Count("ALERT"))`. That count is taken the moment the refresh marker leaves the screen. If the app printed a second alert a little later, from a retry or a timer, the assertion would already have passed. The base cannot say "for the next two seconds, this must not happen", either on the screen or in the printed output.

So I want three helpers. `WaitForGone` is the mirror of `WaitFor`: it waits until a pattern no longer matches and returns that screen. `NeverShows` watches the screen for some seconds and fails as soon as a pattern matches. `NeverPrints` watches the output for some seconds and fails as soon as a text is printed more often than when the watch began. The last one is the right tool for alerts and opened addresses. The `Log` summary says those are printed, and nothing suggests they are drawn on the screen.

One option is to copy the polling loop into each helper. That would be four near-identical loops, each with its own sleep and tick count, and they would drift. Instead I pull `WaitFor`'s loop into a private `Poll(seconds, done, failure)` that takes a predicate over the screen and the start of the failure text. `WaitFor` becomes `Poll` with `Regex.IsMatch`. `WaitForGone` is the same call with the match negated. `Poll` keeps the exact loop bound `tries < seconds * 20`, the 50 millisecond sleep and the message shape "{failure} on:\n{screen}\n\nOutput:\n{Log}". So `WaitFor` behaves and fails exactly as before, message text included.

The "never" helpers need a different loop. Success there means running out of time without trouble, not reaching a state. Forcing them into `Poll` with inverted meanings would make both harder to read. So a second private helper, `Hold(seconds, check)`, runs a check that returns null when all is well or a fault text otherwise. It fails at once on a fault with the fault and the `Log`, and returns after the time is up. `NeverShows` passes a check that renders and matches. `NeverPrints` passes one that compares `Count(text)` with the count taken before the hold. `Count` already escapes the text, so `NeverPrints` takes literal text, like `Count`, while `NeverShows` takes a regex, like `WaitFor`.

I need to be exact about bounds. `Hold` loops with `tries` from 0. It runs the check first, returns once `tries >= seconds * 20`, and only then sleeps. With the default of 2 seconds it checks 41 times, at tries 0 through 40, with 40 sleeps of 50 milliseconds between them. With 0 seconds it still checks once, which is what a caller asking "not now" would expect. That differs on purpose from `Poll`, where 0 seconds means no tries and an immediate failure. I leave `Poll` alone there because changing it would change `WaitFor`.

I give the "never" helpers a default of 2 seconds rather than the 10 used by the waits. A hold always runs for its full length when things go well. Ten seconds on every absence check would make the suite slow for no gain. The waits keep 10 because they return early on success.

`WaitForRefresh` switches to `WaitForGone(@"\(refreshing\)")`, keeping its default of 10 seconds. The condition is the same. The old pattern matches exactly when "(refreshing)" occurs nowhere in the screen, and the new predicate is true exactly then. Take a screen "Status\n(refreshing)". Before, the lookahead fails, so `WaitFor` keeps polling. After, `\(refreshing\)` matches, so the negated predicate is false and `Poll` keeps polling. For "Status\nrow 1: Good service on all lines", both stop and return the screen. The only visible difference is the failure text, which becomes "'\(refreshing\)' still shown on:" followed by the screen. Its summary still holds, since it still waits for the refresh to end and then renders again.

Now `NeverPrints` with real values. Say a test has one ALERT in the log after `WaitForRefresh`, and calls `NeverPrints("ALERT")`. The count taken before is 1. If a second alert is printed 700 milliseconds in, the check at that tick sees `Count("ALERT")` as 2. That is greater than 1, so the test fails with "'ALERT' printed again" and the full output. Under the present code, the `Assert.Equal(1, Count("ALERT"))` made straight after the refresh would have passed. The count taken before the hold is the baseline, so earlier alerts in the same test do not trip it.

`NeverShows` keeps the last rendered screen in a local that the check lambda assigns, and returns it. A test can then go on asserting on what the screen settled to without rendering again. Its failure text follows `WaitFor`: "'{pattern}' shown on:" with the screen, then the output. That keeps all failure messages in the base the same shape.

A few edge cases remain. `Hold` and `Poll` both read `Log` only on failure, under the same lock the `Log` getter already takes, so concurrent writes from the phone are safe. `Assert.Fail` throws, so nothing after the failing check runs. `Hold` is an endless `for` that leaves only by return or throw. All helpers assume `Phone` is running, as `WaitFor` does. `NeverPrints` does not touch the phone, so it also works after `StopApp`, though there is little point then.

None of the existing members change signature. `WaitFor`, `WaitForRefresh`, `Count`, `Do` and the server and app controls are called exactly as the status, nearby and settings tests call them today. The only new using I need is for `Func`, and `System` is already imported. The helper tests worth writing next are in the status and nearby suites. After the server is stopped and the refresh ends, a hold on "ALERT" should pin down that the alert comes exactly once. A `WaitForGone` on a status row after the lines data changes should show the old text leaving.

@@ -93,11 +93,88 @@
         /// </summary>
         protected string WaitFor(string pattern, int seconds = 10)
         {
+            return Poll(seconds, screen => Regex.IsMatch(screen, pattern), $"'{pattern}' not shown");
+        }
+
+        /// <summary>
+        /// Waits for a refresh the last command began to end, then for what it queued.
+        /// </summary>
+        protected string WaitForRefresh()
+        {
+            WaitForGone(@"\(refreshing\)");
+            return Phone.Run(Phone.Render);
+        }
+
+        /// <summary>
+        /// Waits until the screen no longer shows the text (a regular expression), and returns the screen.
+        /// </summary>
+        protected string WaitForGone(string pattern, int seconds = 10)
+        {
+            return Poll(seconds, screen => !Regex.IsMatch(screen, pattern), $"'{pattern}' still shown");
+        }
+
+        /// <summary>
+        /// Watches the screen for the given time and fails as soon as it shows the text (a regular
+        /// expression), for what must not appear. Returns the last screen.
+        /// </summary>
+        protected string NeverShows(string pattern, int seconds = 2)
+        {
+            var screen = string.Empty;
+            Hold(seconds, () =>
+            {
+                screen = Phone.Run(Phone.Render);
+                return Regex.IsMatch(screen, pattern) ? $"'{pattern}' shown on:\n{screen}" : null;
+            });
+            return screen;
+        }
+
+        /// <summary>
+        /// All the phone printed: screens, alerts and addresses opened.
+        /// </summary>
+        protected string Log
+        {
+            get
+            {
+                lock (Output)
+                {
+                    return log.ToString();
+                }
+            }
+        }
+
+        protected int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Watches the output for the given time and fails as soon as the phone prints the text
+        /// again, for an alert or an address that must not come twice.
+        /// </summary>
+        protected void NeverPrints(string text, int seconds = 2)
+        {
+            var before = Count(text);
+            Hold(seconds, () => Count(text) > before ? $"'{text}' printed again" : null);
+        }
+
+        public void Dispose()
+        {
+            if (Phone != null)
+            {
+                StopApp();
+            }
+
+            StopServer();
+        }
+
+        /// <summary>
+        /// Renders the screen every 50 milliseconds until it is done, and returns it; fails with the
+        /// failure, the last screen and the output when the time is up.
+        /// </summary>
+        string Poll(int seconds, Func<string, bool> done, string failure)
+        {
             var screen = string.Empty;
             for (var tries = 0; tries < seconds * 20; tries++)
             {
                 screen = Phone.Run(Phone.Render);
-                if (Regex.IsMatch(screen, pattern))
+                if (done(screen))
                 {
                     return screen;
                 }
@@ -105,43 +182,31 @@
                 Thread.Sleep(50);
             }
 
-            Assert.Fail($"'{pattern}' not shown on:\n{screen}\n\nOutput:\n{Log}");
+            Assert.Fail($"{failure} on:\n{screen}\n\nOutput:\n{Log}");
             return screen;
         }
 
         /// <summary>
-        /// Waits for a refresh the last command began to end, then for what it queued.
-        /// </summary>
-        protected string WaitForRefresh()
-        {
-            WaitFor(@"^(?![\s\S]*\(refreshing\))");
-            return Phone.Run(Phone.Render);
-        }
-
-        /// <summary>
-        /// All the phone printed: screens, alerts and addresses opened.
-        /// </summary>
-        protected string Log
-        {
-            get
-            {
-                lock (Output)
-                {
-                    return log.ToString();
-                }
-            }
-        }
-
-        protected int Count(string text) => Regex.Matches(Log, Regex.Escape(text)).Count;
-
-        public void Dispose()
-        {
-            if (Phone != null)
-            {
-                StopApp();
-            }
-
-            StopServer();
+        /// Runs the check every 50 milliseconds for the given time, at least once, and fails with
+        /// what it returns and the output as soon as that is not null.
+        /// </summary>
+        void Hold(int seconds, Func<string> check)
+        {
+            for (var tries = 0; ; tries++)
+            {
+                var fault = check();
+                if (fault != null)
+                {
+                    Assert.Fail($"{fault}\n\nOutput:\n{Log}");
+                }
+
+                if (tries >= seconds * 20)
+                {
+                    return;
+                }
+
+                Thread.Sleep(50);
+            }
         }
     }
 }
